When a view change fails part-way, the rollback can leave the screen mismatched. If switching views fails during execute, the old data is reapplied against the new view. If reapplying data fails during undo, the old view stays active and a second undo works with the wrong views. Some failed restores are also reported as successful rollbacks. A failed execute or undo should try to put back the starting view with its own data. It should raise CommandRollbackException only when that worked and CommandFailureException otherwise. Successful runs must behave as today.

The command has two things to move together, a view and the data that belongs to it, and the trouble lies in how the failure paths pair them. On the way forward the pairing is right: Execute applies mNewData for mNewView and then switches. It goes wrong when something throws after the first step has succeeded, because the recovery code reuses ExecuteDataChange, whose idea of the target view is written for the forward direction only.

ExecuteDataChange takes a flag saying whether the view is changing and derives the view from the fields: mNewView when the flag is true, mOldView otherwise. It never learns whose data it is being given. When ExecuteViewChange fails inside Execute, the handler passes mOldData with a flag that is true for any real change of view, so the old data goes to mNewView. The old view has normally just been brought back, so that is exactly the wrong partner.

Take a command going from Screen with data d1 to ProjectStatusReport with data d2, where activating ProjectStatusReport throws. Today the manager sees ChangeActiveMode(d2, ProjectStatusReport), ChangeActiveView(ProjectStatusReport), which throws, then ChangeActiveView(Screen), then ChangeActiveMode(d1, ProjectStatusReport). The user is back on Screen while its data has been handed over for the other view. With the view passed explicitly, the last call becomes ChangeActiveMode(d1, Screen), and the first three stay as they are.

Undo gets round the same flag by swapping mNewView and mOldView after the view switch and swapping them back after the data change. That works only when both steps succeed. If the data change throws, the second swap never happens and the fields stay reversed. The handler also makes no attempt to return to the view that was active before the undo, yet it raises CommandRollbackException as if everything were back in place.

With the same example after a successful execute, suppose ChangeActiveMode(d1, Screen) throws during undo. Today Screen stays active, d2 is reapplied for ProjectStatusReport, and mNewView now holds Screen. A second undo then activates ProjectStatusReport, swaps again, and calls ChangeActiveMode(d1, ProjectStatusReport). So the retry goes towards the wrong view with the wrong data and can even return success. Under the new code the first failure ends with ChangeActiveMode(d2, ProjectStatusReport) and ChangeActiveView(ProjectStatusReport), the fields are untouched, and a second undo starts again from ChangeActiveView(Screen).

The smallest repair would be to flip the flag in Execute's handler and add a swap to Undo's catch. I don't want that. Passing false to mean the old view would read as a claim that the view isn't changing, and a third swap would make the meaning of the two fields depend on which line threw. Giving ExecuteDataChange both data and view for each side removes the flag and both swaps, and lets mNewView and mOldView keep one meaning for as long as the command is executed. I also leave the four fields themselves alone, since the class is serializable and their names and types are part of what may be saved.

The second decision concerns the restores. Execute's handler and Undo's first handler both call ExecuteDataChange to put data back, and that method has its own fallback: if the restore throws, it applies the opposite data. For a restore this makes no sense. In Execute it would try d2 again after failing to put d1 back. A restore should be one attempt that either works or raises CommandFailureException, so I want two small private helpers, one for the view and one for the data, each taking the message to use on failure. ExecuteViewChange and ExecuteDataChange can use them for their own inner restores too.

Then there is what the exceptions mean. Execute's view handler catches every exception from ExecuteViewChange in the same way, including the CommandFailureException that says the old view could not be reactivated, and turns it into CommandRollbackException. It does the same when the data restore fails. Undo's data handler likewise turns a failed data restore into a rollback. The header comment promises that the rollback type means the restore worked, so the code should keep that promise. Splitting each handler into a rollback case and a general case does it.

In the general case I still attempt the remaining restore. If Execute cannot get Screen back, it applies d1 for Screen anyway, as the nearest thing to the starting state, and then reports failure whatever happens. If Undo cannot put d2 back, it still returns to ProjectStatusReport and reports failure. Undo's first general handler needs no such step: the view switch is the first thing Undo does, so the data has not been touched there, and I leave that branch as it is.

Order matters inside Undo's recovery. The inner restore applies d2 for ProjectStatusReport while Screen is still active, and only then does the view switch. That is the same order Execute uses when it goes to a new view, data first and view second, and DataScreen, which implements IViewChangeManager, also applies data before activating a view. So the manager should already cope with being given data for a view that isn't active, and a comment on ChangeActiveMode in the interface should say so, because every implementer has to honour it.

When both views are the same, nothing changes in the choice of view, since both fields hold one value. Undo's recovery does make an extra ChangeActiveView call to the view already active. Execute already calls ExecuteViewChange without comparing the two views, so I would rather keep the recovery uniform than add a special case.

Callers will notice one difference in kind: some failures that arrive today as CommandRollbackException will arrive as CommandFailureException. CommandManager probably treats the two differently, perhaps in what it keeps on its stacks, and that still has to be checked. I think the stricter type is right, because a caller that trusts a rollback would otherwise carry on with a screen that matches neither side. The message strings stay attached to the branches that use them today, except where Undo's data cannot be put back, which moves to UNDOCOMMANDROLLBACK_FAILURE along with its new type.

The success paths must not move. Execute still makes ChangeActiveMode(d2, ProjectStatusReport) followed by ChangeActiveView(ProjectStatusReport), and Undo still makes ChangeActiveView(Screen) followed by ChangeActiveMode(d1, Screen). The constructors, the ViewChangeManager property and the interface signatures remain as they are, so DataScreen goes on creating commands with itself as the manager without any adjustment.

A test needs only a fake manager that records its calls and throws on chosen ones. It should pin the full call sequence for both examples, the exception type when every restore works, and the type when the view restore or the data restore throws as well. The most telling case is an undo whose data step fails once and is then repeated: the second attempt should activate Screen, apply d1 for Screen and return true, and a following execute should go to ProjectStatusReport with d2.

@@ -2,8 +2,9 @@
  * Switches the active view and the data shown in it through an IViewChangeManager as an undoable
  * command. Execute records the manager's current view and data, applies the new data against the
  * target view, then activates that view; Undo activates the recorded view and reapplies the
- * recorded data. Each step tries to restore what it changed when the manager throws, raising
- * CommandRollbackException if the restore worked and CommandFailureException if it did not. The
+ * recorded data. When the manager throws part-way, the command tries to put back the view and the
+ * data it started from, each view with its own data. It raises CommandRollbackException if all of
+ * that worked and CommandFailureException if any of it did not. The
  * mExecuted flag makes Execute and Undo alternate, and a repeated call returns false.
  */
 using System;
@@ -22,6 +23,8 @@
 	[Serializable]
 	public class ViewChangeCommand : CommandBase
 	{
+		// mNewData belongs to mNewView and mOldData to mOldView. Undo leaves the fields as Execute
+		// set them, so a failed undo can be tried again.
 		private eViewType mNewView;
 		private eViewType mOldView;
 		private object mNewData;
@@ -58,10 +61,9 @@
                 // Execute the Data Change, and potentially the ViewChange
                 try
                 {
-                    // Data is applied before the view switches, and the flag makes
-                    // ExecuteDataChange target mNewView; going from view A to B it calls
-                    // ChangeActiveMode(newData, B) while A is still active.
-                    ExecuteDataChange(mNewData, mOldData, mNewView != mOldView);
+                    // Data is applied before the view switches; going from view A to B this
+                    // calls ChangeActiveMode(newData, B) while A is still active.
+                    ExecuteDataChange(mNewData, mNewView, mOldData, mOldView);
                 }
                 catch (CommandRollbackException e)
                 {
@@ -80,23 +82,22 @@
                 {
                     ExecuteViewChange(mNewView, mOldView);
                 }
-                catch (Exception e)
-                {
-                    // Try to revert to old data
-                    try
-                    {
-                        // Every exception from ExecuteViewChange lands here, whether or not the
-                        // old view came back; the data is put back, and a failed data restore is
-                        // reported instead of the view error.
-                        ExecuteDataChange(mOldData, mNewData, mOldView != mNewView);
-                    }
-                    catch (Exception f)
-                    {
-                        throw new CommandRollbackException(this, eExceptionSeverity.CommandRollback, Strings.COMMANDROLLBACK_FAILURE, f);
-                    }
+                catch (CommandRollbackException e)
+                {
+                    // The old view is active again, so the old data goes back to that view. A
+                    // failed data restore is reported instead of the view error.
+                    RestoreData(mOldData, mOldView, Strings.COMMANDROLLBACK_FAILURE);
 
                     // Commit the rollback
                     throw new CommandRollbackException(this, eExceptionSeverity.CommandRollback, Strings.COMMANDROLLBACK_FAILURE, e);
+                }
+                catch (Exception e)
+                {
+                    // The old view did not come back. Its data is still put back as the nearest
+                    // thing to the starting state, but this is a failure either way.
+                    RestoreData(mOldData, mOldView, Strings.COMMANDROLLBACK_FAILURE);
+
+                    throw new CommandFailureException(this, eExceptionSeverity.CommandFailure, Strings.COMMANDROLLBACK_FAILURE, e);
                 }
 
                 // Reached only when both steps succeeded.
@@ -118,25 +119,12 @@
 					// Undo runs Execute's steps in reverse order: the recorded view first, then
 					// the data.
 					ExecuteViewChange(mOldView, mNewView);
-
-                    // Swap the data so it's correct for a redo
-                    eViewType tempEType = mNewView;
-                    mNewView = mOldView;
-                    mOldView = tempEType;
 				}
 				catch (CommandRollbackException crbe)
 				{
-					// Try to revert to old data
-					try
-					{
-						// The view was restored to mNewView and the data has not changed yet, so
-						// the executed command's data is applied again to match that view.
-						ExecuteDataChange(mNewData, mOldData, mOldView != mNewView);
-					}
-					catch (Exception e)
-					{
-						throw new CommandFailureException(this, eExceptionSeverity.CommandFailure, Strings.UNDOCOMMANDROLLBACK_FAILURE, e);
-					}
+					// The view was restored to mNewView and the data has not changed yet, so the
+					// executed command's data is applied again to match that view.
+					RestoreData(mNewData, mNewView, Strings.UNDOCOMMANDROLLBACK_FAILURE);
 
 					// Commit the rollback
 					throw new CommandRollbackException(this, eExceptionSeverity.CommandRollback, Strings.PERFORMCOMMANDROLLBACK, crbe);
@@ -151,19 +139,25 @@
 				// Execute the Data Change, and potentially the ViewChange
 				try
 				{
-					// The swap above made mNewView the view now active, so ExecuteDataChange pairs
-					// the recorded data with it; the second swap below puts the fields back in
-					// their original order.
-					ExecuteDataChange(mOldData, mNewData, mOldView != mNewView);
-
-                    // Swap the data so it's correct for a redo
-                    eViewType tempEType = mNewView;
-                    mNewView = mOldView;
-                    mOldView = tempEType;
+					// The recorded view is active by now, and the recorded data belongs to it.
+					ExecuteDataChange(mOldData, mOldView, mNewData, mNewView);
+				}
+				catch (CommandRollbackException e)
+				{
+					// The executed command's data is back but the recorded view is still active,
+					// so return to mNewView. mExecuted stays true and the undo can be tried again.
+					RestoreView(mNewView, Strings.UNDOCOMMANDROLLBACK_FAILURE);
+
+					// Commit the rollback
+					throw new CommandRollbackException(this, eExceptionSeverity.CommandRollback, Strings.COMMANDROLLBACK_FAILURE, e);
 				}
 				catch (Exception e)
 				{
-					throw new CommandRollbackException(this, eExceptionSeverity.CommandRollback, Strings.COMMANDROLLBACK_FAILURE, e);
+					// The data could not be put back. The view is still returned to mNewView, but
+					// this is a failure either way.
+					RestoreView(mNewView, Strings.UNDOCOMMANDROLLBACK_FAILURE);
+
+					throw new CommandFailureException(this, eExceptionSeverity.CommandFailure, Strings.UNDOCOMMANDROLLBACK_FAILURE, e);
 				}
 
 				success = true;
@@ -187,60 +181,67 @@
 			catch (Exception e)
 			{
 				// Try to revert to old view
-				try
-				{
-					mViewChangeManager.ChangeActiveView(xiFromView);
-				}
-				catch (Exception f)
-				{
-					throw new CommandFailureException(this, eExceptionSeverity.CommandFailure, Strings.TOVIEW_CHANGE_FAILURE + xiToView.ToString() + Strings.REVERT_FAILURE + xiFromView.ToString() + Strings.CAUSE_OF_FAILURE + e.ToString(), f);
-				}
+				RestoreView(xiFromView, Strings.TOVIEW_CHANGE_FAILURE + xiToView.ToString() + Strings.REVERT_FAILURE + xiFromView.ToString() + Strings.CAUSE_OF_FAILURE + e.ToString());
 
 				// Commit the rollback
 				throw new CommandRollbackException(this, eExceptionSeverity.CommandRollback, Strings.TOVIEW_CHANGE_FAILURE + xiToView.ToString() + Strings.COMMIT_REVERT, e);
 			}
 		}
 
-		private void ExecuteDataChange(object xiToData, object xiFromData, bool xiChangingView)
-		{
-			// Determine current view for error-revert handling below
-			eViewType currentView;
-
-			// When the view is changing, the data belongs to mNewView; otherwise both fields hold
-			// the same view, so either choice gives the active one.
-			if (xiChangingView)
-			{
-				currentView = mNewView;
-			}
-			else
-			{
-				currentView = mOldView;
-			}
-
+		/// <summary>
+		/// Applies xiToData for xiToView. If that fails it puts xiFromData back for xiFromView;
+		/// success throws CommandRollbackException, while a second failure throws
+		/// CommandFailureException naming the first cause. The active view is left alone.
+		/// </summary>
+		private void ExecuteDataChange(object xiToData, eViewType xiToView, object xiFromData, eViewType xiFromView)
+		{
 			// Do the data change
 			try
 			{
-				mViewChangeManager.ChangeActiveMode(xiToData, currentView);
+				mViewChangeManager.ChangeActiveMode(xiToData, xiToView);
 			}
 			catch (Exception e)
 			{
 				// Try to revert to previous data
-				try
-				{
-					// The restore pairs the previous data with mOldView, whichever view the change
-					// targeted.
-					mViewChangeManager.ChangeActiveMode(xiFromData, mOldView);
-				}
-				catch (Exception f)
-				{
-					throw new CommandFailureException(this, eExceptionSeverity.CommandFailure, Strings.TODATA_CHANGE_FAILURE + e.ToString(), f);
-				}
+				RestoreData(xiFromData, xiFromView, Strings.TODATA_CHANGE_FAILURE + e.ToString());
 
 				// Commit the rollback
 				throw new CommandRollbackException(this, eExceptionSeverity.CommandRollback, Strings.TODATA_CHANGE_FAILURE + " Reverting to old data.", e);
 			}
 		}
 	
+		/// <summary>
+		/// Makes a single attempt to return to xiView while rolling back, and throws
+		/// CommandFailureException with the given message if the manager refuses.
+		/// </summary>
+		private void RestoreView(eViewType xiView, string xiFailureMessage)
+		{
+			try
+			{
+				mViewChangeManager.ChangeActiveView(xiView);
+			}
+			catch (Exception e)
+			{
+				throw new CommandFailureException(this, eExceptionSeverity.CommandFailure, xiFailureMessage, e);
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to put xiData back for xiView, the view it belongs to, and throws
+		/// CommandFailureException with the given message if the manager refuses.
+		/// </summary>
+		private void RestoreData(object xiData, eViewType xiView, string xiFailureMessage)
+		{
+			try
+			{
+				mViewChangeManager.ChangeActiveMode(xiData, xiView);
+			}
+			catch (Exception e)
+			{
+				throw new CommandFailureException(this, eExceptionSeverity.CommandFailure, xiFailureMessage, e);
+			}
+		}
+
 		public override string ToString()
 		{
 			return "Changed View to " + mNewView + " with data " + (mNewData != null ? mNewData.ToString() : "");
@@ -268,6 +269,10 @@
 	public interface IViewChangeManager
 	{
 		void ChangeActiveView(eViewType xiViewType);
+		/// <summary>
+		/// xiViewType is the view the data belongs to. It need not be the active view: the command
+		/// applies data for a view before activating it, both going forward and rolling back an undo.
+		/// </summary>
 		void ChangeActiveMode(object xiViewData, eViewType xiViewType);
 		eViewType GetCurrentViewType();
 		object GetCurrentData();
